An attribute item can be handed a specific Property to display, but it does not keep to it. While AttributeUI exists, the item's deferred startup replaces that number with the selected player's value, and any later selection of another player replaces it as well. Clicking such an item also goes to AttributeUI, and brings up its upgrade button, even when RankAttributeUI exists. An item showing a given Property should keep that value until it is told to show the selected object again, and its clicks should go to RankAttributeUI when there is one. Otherwise people read one player's numbers as another's.

This component has two ways to fill its label. ShowAtt() looks up the object behind the private rid and prints its attribute, while ShowAtt(Property ob) prints the attribute of whatever Property the caller passes in. Both write to the same text.text, and nothing records which of the two wrote last. The rest of the class behaves as if only the first one existed, and that is the root of the problem.

The first place this goes wrong is startup. The deferred callback in Start fills an empty rid from PlayerSelector.singleton.selectedRid and then calls ShowAtt() whenever AttributeUI.singleton is not null. That test says something about another panel, not about this item. If somebody calls ShowAtt(Property) before the callback runs, which is likely for a panel that fills its items as soon as it opens, the callback paints the selected player's number over the one just supplied.

The second place is the selection event. PlayerSelected returns early only when the incoming rid equals the stored one; otherwise it stores the rid and calls ShowAtt() with no further condition. So an item displaying a given Property switches to a different player the moment the selection changes, with no sign on the label that its meaning has changed.

The third place is OnClick. It prefers AttributeUI whenever that singleton exists and turns to RankAttributeUI only when it does not. RankAttributeUI walks over its child AttributeItem components, so these items do live under that panel, and it is probably the one that supplies the Property. With both panels present, a click on a rank item fills the wrong panel and calls ShowUpgradeBtn there, which makes little sense for a value that does not come from the selection.

A concrete case: the selected rid is "A" with a strength of 35, AttributeUI exists, and an item is given a Property with a strength of 120 before its deferred startup runs. Today the label reads 120, then 35 once the callback runs, and if "B" with 80 is selected next it reads 80. With the new behaviour it reads 120 all the way through. If ShowAtt() is then called on it, it reads 80, because the rid has moved on to "B" in the meantime.

I want the item to remember its mode, so I add a private bool, boundToProperty. ShowAtt(Property) sets it and ShowAtt() clears it. A plain flag is enough, since the value is printed at the moment of the call and nothing needs the Property afterwards; holding on to the object would only keep it alive and raise the question of when to read it again. Startup then calls ShowAtt() only if the flag is down, and the selection handler does likewise.

The order inside PlayerSelected matters. I could return before touching the rid when the item is bound, but then a later ShowAtt() would look up an outdated selection, and the next event for the current player would be compared against the wrong rid. So the handler still records the new rid first and only skips the repaint. For the same reason startup still picks up selectedRid and still subscribes for a bound item. Not subscribing at all would be tempting, but the item could then never return to following the selection.

For the click I work out one local, toRankUI, which is true when RankAttributeUI.singleton exists and either the item is bound or AttributeUI.singleton is null. For an unbound item this yields the present routing: AttributeUI when it exists, otherwise RankAttributeUI, otherwise nothing. For a bound item with only AttributeUI around, the click still goes there as it does now, upgrade button included. The only combination that changes is a bound item with both panels present: today AttributeUI receives ShowUpgradeBtn and ShowAttributeInfo, and afterwards only RankAttributeUI receives ShowAttributeInfo.

An alternative is to ask whether the item sits under a RankAttributeUI in the hierarchy. That ties the label's meaning to prefab layout and would still misbehave for any other caller that passes a Property. The call itself already states the intent, so I prefer to rely on it. The cost is that every ShowAtt(Property) caller now pins the item. If AttributeUI uses that overload to refresh its own items, they would stop following the selection, so its calls still have to be checked.

ShowAtt() clears the flag before it looks anything up. If no object has the rid, the text stays as it is, which is the documented behaviour and which I leave alone. The item nevertheless counts as following the selection again, so the next selection of a different rid can repaint it. Clearing only after a successful lookup would leave it pinned to a Property that the caller has explicitly moved away from. The signatures of both overloads stay the same.

Tests should pin down four things: a Property given before the deferred startup survives it with AttributeUI present; a selection change leaves a bound label untouched, yet a following ShowAtt() prints the newly selected player; an unbound item still repaints on selection; and clicks reach the right panel for bound and unbound items with one or both singletons present. The click cases should also check that ShowUpgradeBtn is not called when the information goes to RankAttributeUI. The comments that describe startup, clicking and ShowAtt() need to mention the new distinction too, since they would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
- * Shows the value of one named attribute for the selected object and takes part in a
- * single-selection group with AttributeSkillItem through their static selectedItem fields. Start,
- * deferred by Scheduler.Call, takes PlayerSelector's selectedRid when no rid is set yet. It then
- * shows the value if AttributeUI is open and subscribes to playerSelected; OnDestroy unsubscribes.
+ * Shows the value of one named attribute, either for the selected object or for a Property handed
+ * to ShowAtt, and takes part in a single-selection group with AttributeSkillItem through their
+ * static selectedItem fields. Start, deferred by Scheduler.Call, takes PlayerSelector's selectedRid
+ * when no rid is set yet. It then shows the value if AttributeUI is open and the item is not
+ * showing a given Property, and subscribes to playerSelected; OnDestroy unsubscribes.
  */
 using Logic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private string rid = string.Empty;
     /// <summary>
+    /// True while the text belongs to a Property passed to ShowAtt(Property) and not to the rid.
+    /// Startup and selection events leave the text alone then; ShowAtt() ends this state.
+    /// </summary>
+    private bool boundToProperty = false;
+    /// <summary>
     /// Shared by all instances: the one attribute item currently highlighted.
     /// </summary>
     public static AttributeItem selectedItem;
@@ -27,7 +33,8 @@
     {
         Scheduler.Call(() => {
             if (rid == string.Empty) rid = PlayerSelector.singleton.selectedRid;
-            if (AttributeUI.singleton != null) ShowAtt();
+            // A Property may have been shown before this deferred call runs; keep its value.
+            if (AttributeUI.singleton != null && !boundToProperty) ShowAtt();
             PlayerSelector.singleton.playerSelected += PlayerSelected;
         });
     }
@@ -39,17 +46,22 @@
         });
     }
 
+    /// <summary>
+    /// Always remembers the new rid, so that a later ShowAtt() shows the current selection, but
+    /// does not overwrite the value of a given Property.
+    /// </summary>
     void PlayerSelected(string rid)
     {
         if (this.rid == rid) return;
 
         this.rid = rid;
-        ShowAtt();
+        if (!boundToProperty) ShowAtt();
     }
 
     /// <summary>
     /// Clears any selected skill item first, so only one item of either kind stays highlighted. The
-    /// attribute info goes to AttributeUI, or to RankAttributeUI when only that one exists.
+    /// attribute info goes to AttributeUI, or to RankAttributeUI when only that one exists. An item
+    /// showing a given Property prefers RankAttributeUI, and AttributeUI is then left untouched.
     /// </summary>
     void OnClick()
     {
@@ -58,7 +70,9 @@
             AttributeSkillItem.selectedItem.SetSelected(false);
             AttributeSkillItem.selectedItem = null;
         }
-        if (AttributeUI.singleton != null)
+        bool toRankUI = RankAttributeUI.singleton != null
+            && (boundToProperty || AttributeUI.singleton == null);
+        if (!toRankUI && AttributeUI.singleton != null)
         {
             AttributeUI.singleton.ShowUpgradeBtn();
         }
@@ -69,10 +83,10 @@
         selectedItem = this;
         selectedItem.SetClicked(true);
 
-        if (AttributeUI.singleton != null)
+        if (toRankUI)
+            RankAttributeUI.singleton.ShowAttributeInfo(attributeName);
+        else if (AttributeUI.singleton != null)
             AttributeUI.singleton.ShowAttributeInfo(attributeName);
-        else if (RankAttributeUI.singleton != null)
-            RankAttributeUI.singleton.ShowAttributeInfo(attributeName);
     }
 
     public void SetClicked(bool selected)
@@ -81,10 +95,12 @@
     }
 
     /// <summary>
-    /// Leaves the text unchanged when no object has this rid.
+    /// Makes the item follow the selected rid again if it was showing a given Property. Leaves the
+    /// text unchanged when no object has this rid.
     /// </summary>
     public void ShowAtt()
     {
+        boundToProperty = false;
         var ob = Rid.FindObjectByRid(rid);
         if (ob != null)
         {
@@ -98,6 +114,8 @@
     /// </summary>
     public void ShowAtt(Property ob)
     {    
+        // From here on the text belongs to this Property, whatever player gets selected.
+        boundToProperty = true;
         var attValue = AttribM.GetAttribValue_1(ob, attributeName);
         text.text = attValue.ToString();
     }
